A command accepts a disabled flag and an image name and then throws both away: asking for the image name or the image always gives null, and nothing can tell that a button was disabled. Screens therefore cannot grey out a command or draw its icon, although callers already set both. A command should remember these settings and let them be read back, accept a loaded image and return it until the image name changes, allow an image name at creation, and tell interested screens when its appearance really changes. Existing calls must keep working, and labels, types and priorities stay fixed.

The four members at the end of the class have signatures that promise state, but there is none behind them. setButtonDisabled and setImageName have empty bodies, while getImage and getImageName both return null unconditionally. The summary above them admits that the values are accepted and discarded. The cause is simply that the class has properties for Label, LongLabel, CommandType and Priority and nothing for how the command should look.

This matters because the setters are in real use. The map preloader calls setButtonDisabled(true) on its load command, and the main menu passes an icon name into setImageName on the command it builds. Both calls compile and run without any sign that they have no effect. A silent no-op is worse than a missing method here, because the calling code reads as if the button were disabled and the icon chosen.

Take setImageName("route") on a fresh command. Under the present lines the argument is dropped and getImageName() returns null. Under the new lines ImageName holds "route", getImageName() returns "route", and getImage() is still null because nobody has supplied a picture yet. Once some code calls setImage with a loaded image, getImage() returns that same object. If the name then becomes "search", getImageName() returns "search" and getImage() goes back to null.

Take setButtonDisabled(true) as the second case. Today the flag disappears and there is no member through which it could be read. With the change ButtonDisabled becomes true, isButtonDisabled() returns true, and AppearanceChanged is raised once. A second setButtonDisabled(true) finds the flag already set and returns early, so a screen is not asked to redraw for nothing. Calling it with false flips the flag back and raises the event again.

I want the state to live in the command and not in each screen. The setters are already on Command, and callers hold a Command when they use them, so a side table in the screens would need every caller to change. Following the existing pattern, I use properties with private setters for the flag and the name, with Java-style accessors beside them, just as the label and priority properties are written. The image sits in a private field, because a property called Image next to a type called Image would be needlessly confusing to read.

The tempting further step is to have getImage load the picture from the name. I decide against it. The class knows nothing about where images live, which size a screen wants, or what should happen when loading fails, and a getter that does file work can surprise a drawing routine. So the command only carries the image: whoever can load it hands it over through setImage, and until then null means that it has not been supplied. That also keeps getImage returning null for every existing caller that never uses the new setter.

Dropping the image when the name changes is the one rule that ties the two values together. Without it, a command renamed from "route" to "search" would answer getImage() with the route picture, and a screen that only loads when the image is missing would never correct it. Setting the same name again leaves the image alone, which avoids a needless reload. An image supplied without any name survives setImageName(null), since the name has not changed; setImage(null) is the way to clear it.

Remembering the values is not enough if the command is already displayed, because a screen that reads the flag once while building its buttons would miss a later change. That is why I add a notification. A plain .NET event is the smallest thing that does the job, and the System import needed for EventHandler is probably in place already, which I confirm by compiling. An event also leaves it to each screen whether it cares, whereas a direct reference from command to screen would tie a command to a single display.

The event does have a cost that belongs in its comment. Many commands in the program are static fields, for instance the ones in the alert box and the history list, so they live as long as the process. A screen that subscribes to such a command and never unsubscribes is kept alive by it. The command cannot solve this by itself, so the comment says that a screen must remove its handler when it closes. The class summary also has to change, since it currently claims that no reference to any listener is kept.

Handlers run synchronously, on whichever thread called the setter, and after the new value is stored, so a handler always reads the current state. If a handler throws, the exception reaches the code that called the setter, but the command itself is already consistent. A handler that loads the image and calls setImage triggers a nested notification; that settles as long as it loads only while getImage() is null. A screen that touches controls probably has to move to its own UI thread, and that belongs in the screen.

The static commands are also the reason for accepting an image name at construction. A field initialiser can call a constructor, but it has no convenient place for a follow-up setImageName call. I put the name in a fifth parameter after the priority, so neither existing signature changes and no present call becomes ambiguous, as the overloads differ in their number of arguments. The two older constructors forward to the new one with a null name, which gives a single place where initial values are assigned.

The forwarding must not alter what the short constructor does. It leaves LongLabel unassigned today, so that stays null, and it now passes null explicitly, with the same outcome. Its comment says that the long label is never assigned there, which would become misleading, so I reword it while keeping the fact that getLongLabel returns null for such commands. Construction raises no event, as nobody can have subscribed yet and the properties are set directly.

What the command does not do is enforce the disabled flag. Nothing in this class fires a command, so there is no press to refuse; the screen that shows the button has to check the flag and redraw on the event. Screens probably need their own follow-up work before users see greyed buttons or icons, and I say in the comment that the decision is theirs. Subclasses such as the item button command may already declare members with the new names; that would give a hiding warning at compile time and still has to be checked.

Tests should pin down the round trips first: a name set is the name returned, the flag reads back in both directions, and a supplied image comes back as the same object. Next comes the link between the two, where a different name clears the image and an equal one does not. For notifications, I would count events: one for a real change, none for a repeated value, with the new state already readable inside the handler. Finally, all three constructors should start enabled and without an image, with only the five-argument one giving a name.

@@ -3,8 +3,10 @@
 	using System;
 
 	/// <summary>
-	/// Plain data holder for a screen command; it keeps no reference to any screen or listener, so
-	/// nothing here fires the command.
+	/// Data holder for a screen command: a fixed label, type and priority, plus an appearance
+	/// (disabled flag, image name and image) that may change while the command is on a screen.
+	/// Nothing here fires the command; the only link back to a screen is a handler that the screen
+	/// itself adds to AppearanceChanged.
 	/// </summary>
 	public class Command : java.lang.ObjectJava {
 
@@ -62,6 +64,21 @@
 		public int Priority { get; private set;}
 
 		/// <summary>
+		/// The appearance, unlike the values above, may change after construction through
+		/// setButtonDisabled, setImageName and setImage.
+		/// </summary>
+		public bool ButtonDisabled { get; private set;}
+		public string ImageName { get; private set;}
+		private javax.microedition.lcdui.Image mImage;
+
+		/// <summary>
+		/// Raised after the disabled flag, the image name or the image has really changed, on the
+		/// thread that made the change. Commands are often static, so a screen must remove its
+		/// handler when it closes or the command keeps it alive.
+		/// </summary>
+		public event EventHandler AppearanceChanged;
+
+		/// <summary>
 		/// Creates a new command from a short label, a long label, a command type
 		/// and a priority.
 		/// </summary>
@@ -71,9 +88,23 @@
 		/// is no auxiliary information needed to determine the use of this command.</param>
 		/// <param name="commandType"> The command type.</param>
 		/// <param name="priority"> The command priority.</param>
-		public Command(string label, string longLabel, int commandType, int priority) {
+		public Command(string label, string longLabel, int commandType, int priority)
+			: this(label, longLabel, commandType, priority, null) {
+		}
+
+		/// <summary>
+		/// Creates a new command that has an image name from the start.
+		/// </summary>
+		/// <param name="label"> The short String appropriate to display on a command
+		/// display area.</param>
+		/// <param name="longLabel"> The long String, or null if there is none.</param>
+		/// <param name="commandType"> The command type.</param>
+		/// <param name="priority"> The command priority.</param>
+		/// <param name="imageName"> The name of the image, or null if there is none.</param>
+		public Command(string label, string longLabel, int commandType, int priority, string imageName) {
 			Label = label;
 			LongLabel = longLabel;
+			ImageName = imageName;
 			CommandType = commandType;
 			Priority = priority;
 		}
@@ -86,12 +117,10 @@
 		/// area. </param>
 		/// <param name="commandType"> the command type. </param>
 		/// <param name="priority"> the command priority. </param>
-		public Command(string label, int commandType, int priority) {
-			// LongLabel is never assigned here, so it stays null and getLongLabel returns null for
-			// commands built with this constructor.
-			Label = label;
-			CommandType = commandType;
-			Priority = priority;
+		public Command(string label, int commandType, int priority)
+			: this(label, null, commandType, priority, null) {
+			// The long label is passed on as null, so getLongLabel returns null for commands built
+			// with this constructor.
 		}
 
 		public virtual int getPriority() {
@@ -111,21 +140,59 @@
 		}
 
 		/// <summary>
-		/// The button-disabled flag and the image name are accepted and discarded, so getImage and
-		/// getImageName always return null.
+		/// Marks the button of this command as disabled or enabled. The command only remembers the
+		/// flag; the screen that shows it decides how to draw it and whether to accept a press.
 		/// </summary>
 		public void setButtonDisabled (bool disabled){
+			if (ButtonDisabled == disabled) {
+				return;
+			}
+			ButtonDisabled = disabled;
+			fireAppearanceChanged();
 		}
 
+		public bool isButtonDisabled (){
+			return ButtonDisabled;
+		}
+
+		/// <summary>
+		/// Sets the name of the image, or null for none. A different name drops the image held so
+		/// far, so getImage never returns the picture of an earlier name.
+		/// </summary>
 		public void setImageName (string imageName){
+			if (ImageName == imageName) {
+				return;
+			}
+			ImageName = imageName;
+			mImage = null;
+			fireAppearanceChanged();
+		}
+
+		/// <summary>
+		/// Supplies the loaded image. The command never loads one itself, so getImage returns null
+		/// until this has been called for the current image name.
+		/// </summary>
+		public void setImage (javax.microedition.lcdui.Image image){
+			if (object.ReferenceEquals(mImage, image)) {
+				return;
+			}
+			mImage = image;
+			fireAppearanceChanged();
 		}
 
 		public javax.microedition.lcdui.Image getImage (){
-			return null;
+			return mImage;
 		}
 
 		public string getImageName (){
-			return null;
+			return ImageName;
+		}
+
+		private void fireAppearanceChanged() {
+			EventHandler handler = AppearanceChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 }
